The behavior that keeps a user logged in while they work in a window only notices keyboard and mouse input. Someone using a finger or pen is noticed only when that input also turns up as mouse events, which does not happen when a control handles the touch itself, for example while panning a list. Such a user can look idle while actively working.

Touch and pen input on the window, including a pen hovering above it, should count as activity just as mouse input does. It is fine for one gesture to be reported more than once. Keyboard and mouse reporting, and clean detaching, must stay as they are.

The behavior hooks four preview events on the window: key down, mouse down, mouse move and mouse wheel. Each handler calls OnUserActivityDetected, which passes a bare NotifyUserActivity to the session controller. Nothing subscribes to a touch or stylus event, so finger and pen input counts only if it reaches the window in the form of a mouse event.

Often it does. WPF promotes touch and stylus input to mouse events when nobody handles the original, so tapping an ordinary button ends in a PreviewMouseDown and the user is noticed. The gap opens when a control takes the touch for itself. A scroll viewer with panning switched on, or any element that handles manipulations or marks the touch as handled, stops the promotion. No mouse event is then raised at all, and a person who reads a long document by dragging it with a finger looks the same as a person who has walked away. That contradicts the stated purpose of the class, which is to keep users logged in as long as they are active.

The natural remedy is to listen for the original input. I subscribe to PreviewTouchDown and PreviewTouchMove for fingers, and to PreviewStylusDown, PreviewStylusMove and PreviewStylusInAirMove for pens. The preview versions matter here for more than consistency with the comment in OnAttached. Preview events tunnel from the root, so the window gets its turn before the control that is going to handle the touch, and what the control does afterwards no longer decides whether the activity is seen.

Two other routes come to mind. Registering the mouse handlers so that they also receive handled events does not help, because in the failing case there is no mouse event to receive. Hooking the application's input manager would catch every device in one place, but it watches input for the whole dispatcher, whereas this behavior is attached to one window and should report only what happens there. More subscriptions of the kind already present are the smaller and clearer step.

I want both the touch and the stylus families, even though they overlap. With the usual input stack a finger probably raises stylus events as well as touch events, but a touch source supplied through a custom touch device raises only the touch ones, and a real pen does not raise touch events. Taking just one family would leave one of these cases out. The in-air move is there because a pen that hovers and moves is the counterpart of a mouse moved without a button pressed, and that already counts.

Take a finger that goes down on a panning list and moves ten times, with the list handling the touch. Under the present lines none of the four handlers runs, so NotifyUserActivity is called zero times. Under the new lines the touch handlers alone call it eleven times, once for the down and once for each move, and the stylus handlers may add their own calls for the same contact. Now take a single mouse wheel notch: Window_PreviewMouseWheel runs once and reports once, both before and after.

The price is duplicate reports. A tap on a plain button is reported today through promoted mouse input; afterwards it is also reported through the touch event and probably the stylus one. The call carries no argument saying which input occurred, so a repeat should mean no more than that the user is still active, which is already how a run of mouse moves behaves. I have not confirmed how the controller treats rapid repeats, but it already has to cope with constant mouse movement, and filtering here would add state for little gain. The comment about keeping NotifyUserActivity cheap should now speak of touch and stylus moves as well, and the one in OnUserActivityDetected should list the new inputs and mention the repeats.

Detaching needs equal care. The comment in OnDetaching asks that every handler removed there match one added in OnAttached, so all five new subscriptions need their counterparts. A missed one would let the window keep the behavior alive and go on reporting. The class summary also has to name the extra devices.

A test should attach the behavior to a window with a fake session controller registered in the service locator, then raise a preview touch down and check that at least one notification arrives, even when a child element marks the touch as handled. The same check belongs to a stylus down, a stylus move and an in-air move. After detaching, none of these should produce a call. Asserting an exact count for a real finger gesture would be a mistake, since that depends on how the platform promotes the input.

@@ -11,8 +11,10 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Behaviors
 {
     /// <summary>
-    /// This behavior attached to a window monitors mouse and keyboard events and reports them to
-    /// the SessionController so that user can remain logged in as long as they are active.
+    /// This behavior attached to a window monitors mouse, keyboard, touch and stylus events and
+    /// reports them to the SessionController so that user can remain logged in as long as they are
+    /// active. Touch and stylus are monitored directly because they only turn into mouse events
+    /// when no control handles them first.
     /// </summary>
     public class NotifyUserActivityBehavior : Behavior<Window>
     {
@@ -31,12 +33,20 @@
             // at least now all placed do. There may be some places where the preview doesn't fire.  
 
             base.OnAttached();
-            // Mouse move fires constantly, so NotifyUserActivity must stay cheap; it runs on the
-            // UI thread for every event.
+            // Mouse, touch and stylus moves fire constantly, so NotifyUserActivity must stay cheap;
+            // it runs on the UI thread for every event.
             AssociatedObject.PreviewKeyDown += Window_PreviewKeyDown;
             AssociatedObject.PreviewMouseDown += Window_PreviewMouseDown;
             AssociatedObject.PreviewMouseMove += Window_PreviewMouseMove;
             AssociatedObject.PreviewMouseWheel += Window_PreviewMouseWheel;
+
+            // A control that handles touch or stylus input itself, such as a panning list, keeps it
+            // from being promoted to mouse events, so the mouse handlers above never see it.
+            AssociatedObject.PreviewTouchDown += Window_PreviewTouchDown;
+            AssociatedObject.PreviewTouchMove += Window_PreviewTouchMove;
+            AssociatedObject.PreviewStylusDown += Window_PreviewStylusDown;
+            AssociatedObject.PreviewStylusMove += Window_PreviewStylusMove;
+            AssociatedObject.PreviewStylusInAirMove += Window_PreviewStylusInAirMove;
         }
 
         protected override void OnDetaching()
@@ -47,6 +57,11 @@
             AssociatedObject.PreviewMouseDown -= Window_PreviewMouseDown;
             AssociatedObject.PreviewMouseMove -= Window_PreviewMouseMove;
             AssociatedObject.PreviewMouseWheel -= Window_PreviewMouseWheel;
+            AssociatedObject.PreviewTouchDown -= Window_PreviewTouchDown;
+            AssociatedObject.PreviewTouchMove -= Window_PreviewTouchMove;
+            AssociatedObject.PreviewStylusDown -= Window_PreviewStylusDown;
+            AssociatedObject.PreviewStylusMove -= Window_PreviewStylusMove;
+            AssociatedObject.PreviewStylusInAirMove -= Window_PreviewStylusInAirMove;
         }
 
         /// <summary>
@@ -54,8 +69,9 @@
         /// </summary>
         private void OnUserActivityDetected()
         {
-            // Called for key down, mouse down, mouse move and wheel alike; the controller is not
-            // told which kind of input occurred.
+            // Called for key down, mouse down, mouse move, wheel, touch and stylus alike; the
+            // controller is not told which kind of input occurred. One touch or pen gesture may be
+            // reported several times, as touch, stylus and promoted mouse input.
             SessionController.NotifyUserActivity();
         }
 
@@ -78,5 +94,30 @@
         {
             OnUserActivityDetected();
         }
+
+        private void Window_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            OnUserActivityDetected();
+        }
+
+        private void Window_PreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            OnUserActivityDetected();
+        }
+
+        private void Window_PreviewStylusDown(object sender, StylusDownEventArgs e)
+        {
+            OnUserActivityDetected();
+        }
+
+        private void Window_PreviewStylusMove(object sender, StylusEventArgs e)
+        {
+            OnUserActivityDetected();
+        }
+
+        private void Window_PreviewStylusInAirMove(object sender, StylusEventArgs e)
+        {
+            OnUserActivityDetected();
+        }
     }
 }
